The first zone-map test checks the país, departamento, ciudad and sector cascade twice: once on the first form and again on a fresh one. Each time it repeats the same loop with the same matching rule, so the two copies can drift apart. The cascade should be written once and reused, with identical behaviour.

The test runs the cascade twice: first on the form it opens, then on the fresh `frmMapearTalleresPoligonos` that checks the combo boxes on screen. Both times it uses a copied `foreach` over `cmbPais`, `cmbDepartamento`, `cmbCiudad` and `cmbSector`. For each level the loop finds the single item whose `DataValue` equals 97 or whose `DisplayText` equals the fresh name `n`, checks it, and then calls that level's `_Leave` handler. The two copies differ only in their comments. That is awkward. The matching predicate is the subtle part, and anyone who adjusts it in one copy has to remember the other. The explanation of why the predicate looks the way it does also sits beside only the first copy.

I want the cascade stated once and called twice. The obvious option is a private static helper next to `MuestraTexto`. That would need `n` passed in and would put a third piece of code far from where it is used. A delegate declared inside the test captures `n` directly and sits next to its first use. An `Action<frmMapearTalleresPoligonos>` works on every language version the file already depends on, with nothing new to import, since `System` is already in scope. The delegate takes the form as a parameter rather than capturing `forma`. That matters because `forma` is reassigned to the second instance, and an explicit argument makes it obvious which form each call works on.

Behaviour must stay exactly the same. The predicate is kept word for word, so no check becomes looser or stricter. `Single` still throws when a level has no matching item or more than one. `Invocar` is still called with a null sender and `EventArgs.Empty`, and the levels run in the same order. The explanatory comments move onto the delegate. The comment at the second call still notes that país 97 was set earlier, because that remains true and is why the second cascade can find it.

For example, on the first form `cmbPais` holds the item with `DataValue` 97, and the lower levels hold items whose `DisplayText` is something like "ZT1A2B3C4D5E". Before and after this change, each of those single items is checked and `cmbPais_Leave` through `cmbSector_Leave` are invoked in that order, both times. The assertions that follow, the DENTRO marker and the `Bd.Usar` steps, see the same form state as before.

@@ -61,14 +61,18 @@
                 Bd.Escalar(c, @"update crm.paises_departamentos d set paisid = 97 from crm.paises_departamentos_ciudades ci
                     where ci.departamentoid = d.departamentoid and ci.ciudadid = :p0::int", ciudad.ToString());
                 // Each level is checked and then left, in this order, presumably letting the next
-                // level fill from the one above.
-                foreach (string nivel in new[] { "cmbPais", "cmbDepartamento", "cmbCiudad", "cmbSector" })
+                // level fill from the one above. The país level matches on DataValue 97 and the
+                // lower levels match on the shared name; Single throws if a level holds no such
+                // item or more than one.
+                Action<frmMapearTalleresPoligonos> marcarCascada = pForma =>
                 {
-                    // The país level matches on DataValue 97 and the lower levels match on the
-                    // shared name; Single throws if a level holds no such item or more than one.
-                    Bd.Campo<Infragistics.Win.UltraWinEditors.UltraComboEditor>(forma, nivel).Items.Single(i => Equals(i.DataValue, 97) || i.DisplayText == n).CheckState = CheckState.Checked;
-                    Bd.Invocar(forma, nivel + "_Leave", null, EventArgs.Empty);
-                }
+                    foreach (string nivel in new[] { "cmbPais", "cmbDepartamento", "cmbCiudad", "cmbSector" })
+                    {
+                        Bd.Campo<Infragistics.Win.UltraWinEditors.UltraComboEditor>(pForma, nivel).Items.Single(i => Equals(i.DataValue, 97) || i.DisplayText == n).CheckState = CheckState.Checked;
+                        Bd.Invocar(pForma, nivel + "_Leave", null, EventArgs.Empty);
+                    }
+                };
+                marcarCascada(forma);
                 Bd.Invocar(forma, "ultraButton2_Click", null, EventArgs.Empty);
                 // Only DENTRO is asserted here, though FUERA belongs to the same colonia.
                 Assert.Contains(n + " DENTRO", forma.gMapControl1.Overlays[0].Markers.Select(m => m.ToolTipText));
@@ -127,11 +131,7 @@
                 var limpiarColonias = Bd.Campo<Control>(forma, "ultraButton1");
                 // The cascade is redone on the fresh form; país 97 was already set on the
                 // departamento earlier in the test.
-                foreach (string nivel in new[] { "cmbPais", "cmbDepartamento", "cmbCiudad", "cmbSector" })
-                {
-                    Bd.Campo<Infragistics.Win.UltraWinEditors.UltraComboEditor>(forma, nivel).Items.Single(i => Equals(i.DataValue, 97) || i.DisplayText == n).CheckState = CheckState.Checked;
-                    Bd.Invocar(forma, nivel + "_Leave", null, EventArgs.Empty);
-                }
+                marcarCascada(forma);
                 // Each step asserts the state left by the click or key of the step before it.
                 Bd.Usar(forma,
                     () => { Assert.Equal("", ciudadD.Text); Bd.Clic(ciudadD, new System.Drawing.Rectangle(ciudadD.Width - 16, 0, 16, ciudadD.Height)); },
